When new target text is written into a field's instruction text, the code keeps processing every remaining token after the display text has been replaced, although none of them contributes to the result. This runs each time a target text is written into a field, so long trailing switches cost time for nothing. The work should end once the outcome is settled, with exactly the same text returned.

The loop that rebuilds the instruction text calls ReplaceTokenIfNecessary for every token and appends whatever comes back. The helper counts instruction and value tokens through the ref index, and when the count goes above 2 it returns the target text in place of that item. From then on its opening check returns string.Empty for every further token. So the result is complete at the third item, yet the loop still walks the tail, making one call, one comparison and one empty append per token. The writer calls this with a target text for a field, so the waste probably recurs for each field with translated display text.

Take HYPERLINK "url" "old" \o "tip" with a target of "new", quotes included. Assuming the tokenizer gives each space its own token, that is nine tokens, and the counter reaches 3 at the fifth, "old". Today the other four each go through the helper and append nothing, giving HYPERLINK "url" "new". With the loop stopping as soon as the counter passes 2, the same string comes out after five tokens. For HYPERLINK "url" the counter only gets to 2, so the loop never stops early and every token is written as it stands, as it is now.

I want the stop in the loop, right after the append, because the third item's replacement has to be written first. It should depend on the index and not on what the helper returns: an empty or null target also appends nothing, and must still end the output there. Testing for an empty return value would confuse that with an empty token. Once the loop stops itself, the opening check in the helper can never be true, so I drop it and let the replacement be the one special case, with everything else falling through to token.Value. The helper then relies on its caller to stop, and its summary should say so. The present summary also claims the index is not incremented when text is returned, which the code contradicts, so I rewrite it to describe what really happens.

One oddity stays on purpose. In HYPERLINK "url" \o "tip" the switch is not counted, so "tip" is the third item and gets the target text. That looks questionable, but changing it would alter written documents, and this is only about wasted work. The saving is modest and grows with the length of the tail; tokenizing the whole instruction text still happens up front, and I leave that alone.

Tests should pin the returned string for a field with switches after the display text, one with only two items, one where the third counted item follows a switch, and one with an empty target, where the tail must still be dropped. All of these should give the same results before and after.

@@ -130,41 +130,39 @@
             {
                 // The index is passed by ref so that it keeps counting across tokens.
                 updatedInstructionText.Append(ReplaceTokenIfNecessary(token, subParagraphTargetText, ref instructionTextIndex));
+
+                // The third instruction or value item is the last thing written. Every later
+                // token, switches included, is dropped, so there is no need to walk them.
+                if (ThirdInstructionTextFound(instructionTextIndex))
+                {
+                    break;
+                }
             }
 
             return updatedInstructionText.ToString();
         }
 
         /// <summary>
-        /// The Display text needs removing in the target so that any existing target translation gets replaced,
-        /// The Instruction and Value text does not need replacing, so each time an
-        /// instructionText is returned the instructionTextArrayIndex is not incremented
+        /// The Display text is the third instruction or value item and is replaced with the target text,
+        /// so that any existing target translation is overwritten. Every token before it is returned unchanged.
+        /// The index counts instruction and value items; the caller must stop once the third has been returned.
         /// </summary>
         /// <param name="token"></param>
         /// <param name="subParagraphTargetText"></param>
         /// <param name="instructionOrValueTextIndex"></param>
         private string ReplaceTokenIfNecessary(FieldToken token, string subParagraphTargetText, ref int instructionOrValueTextIndex)
         {
-            // After the third instruction or value item has been replaced, every later token,
-            // switches included, is dropped from the output.
-            if (ThirdInstructionTextFound(instructionOrValueTextIndex))
-            {
-                return string.Empty;
-            }
-
             if (token.Type == FieldTokenType.InstructionToken
                 || token.Type == FieldTokenType.ValueToken)
             {
                 instructionOrValueTextIndex++;
 
-                if (!ThirdInstructionTextFound(instructionOrValueTextIndex))
-                {
-                    return token.Value;
-                }
-
                 // The third item is replaced with the target text as given, with no quotes added,
                 // so the caller must supply them if they are needed.
-                return subParagraphTargetText;
+                if (ThirdInstructionTextFound(instructionOrValueTextIndex))
+                {
+                    return subParagraphTargetText;
+                }
             }
 
             return token.Value;
